A status record stores where it was taken and how accurate that position was, but it cannot say anything about that position. Anyone who wants to know whether a status was set at the delivery site must work from raw degrees, and a record without a position looks like a point at 0/0. A status should be able to tell whether it has a position, how many metres it lies from a given point, and whether it falls within a given radius, taking the stored accuracy into account and admitting when that leaves the answer open. Stored columns must stay as they are.

The class keeps a position as plain columns: psCoordinateLongitude and psCoordinateLatitude as doubles, psCoordinateSite as text, and pfAccuracy as a float. They are bare auto-properties, and nothing interprets them. The order class copies all of the numeric ones from a geo coordinate when it creates a customer status, so the data is there. What is missing is any way to ask the obvious question of it: was this status set near the place it concerns?

Leaving that to each caller goes wrong in two ways. The first is the empty position. A double that nobody assigns is 0, so a status without a fix reads as latitude 0 and longitude 0, and a naive distance from there to a European address comes out as thousands of kilometres. That looks like a driver in the wrong place when it really means we do not know. The second is the accuracy, which is easy to forget because it sits in its own column and has no effect unless somebody uses it.

So I want three answers on the status itself: whether it has a position, the distance in metres to a given point, and a verdict against a radius. Each builds on the one before. The distance is a nullable double, because any number returned for a missing position, including 0 or -1, could be compared against a radius by accident. A null forces the caller to decide what a missing position means to them.

The verdict cannot honestly be a bool. A fix is a circle, with pfAccuracy as its radius, and that circle can lie entirely inside the area, entirely outside it, or across its edge. Together with the missing position that makes four outcomes, so I give them a small nested enum next to EStatusType, numbered from 1 in the same way. A bool would have to fold the unclear case into yes or no, and whichever I picked would be wrong for some caller.

Take a status at latitude 52.0, longitude 13.0 with accuracy 20, and the point 52.001, 13.0. Today the object only hands back those three numbers. With the new methods the distance is about 111.2 metres. For a radius of 150 the far side of the circle is at about 131.2, which is within 150, so the answer is Inside. For a radius of 50 the near side is at about 91.2, which is beyond 50, so it is Outside. For a radius of 100 the near side is within and the far side is not, so it is Uncertain.

Now take a status that never received a position. Latitude and longitude are both 0, so the presence test is false, the distance is null and the verdict is NoPosition, whatever point and radius are passed in. I require both values to be 0 before calling the position missing. A point on the Greenwich meridian has longitude 0 with a perfectly good latitude, and one on the equator has the reverse. The exact point 0/0 is lost as a real location, but it lies in the open sea and no transport order should end there.

For the distance I use the haversine form with a mean earth radius of 6371000 metres. A flat approximation would do over a few hundred metres, but the method accepts any two points and gives no hint of a range limit, so I prefer the formula that holds everywhere. It also copes with the date line, since the sine squared of half the longitude difference does not care about a full turn. For nearly opposite points rounding could push the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1.

An accuracy of 0 needs a defined meaning, because that is also what an unset float holds. I treat it as an exact point: the verdict is then Inside up to and including the radius and Outside beyond it, and never Uncertain. I also read the accuracy as metres. That is what the mobile platforms report and is probably what the geo coordinate carries, but it should be checked where the coordinate is filled, as should whether a negative accuracy can ever arrive there.

The table layout must not move. The SQLite mapping works from properties, so I make all three members methods instead of getters; that keeps them away from the columns and also from anything that may serialise the properties. The earth radius is a private constant and is not mapped either. The existing properties keep their names, types and accessors, so code that fills a status today carries on unchanged. I note the meaning of 0/0 and of the accuracy beside the columns, since the new behaviour now depends on both.

Tests should pin the four verdicts, using the 52.0 and 52.001 pair with the three radii above and a fresh instance for the missing position. They should also cover a status with longitude 0 and a non-zero latitude, which must count as having a position, a distance of 0 to its own coordinates, and accuracy 0 with a radius just below and just above the distance. A final check that the mapped columns of the table are the same as before would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Maps one status record row to SQLite, tying a status code, creation time, GPS fix and status
  * type to a transport order by its key. The order object itself is fetched lazily through
- * pAlriraTOrder under the database lock and then kept in m_Order.
+ * pAlriraTOrder under the database lock and then kept in m_Order. The GPS fix can be compared
+ * with a given point, by distance or against a radius.
  */
 using System;
 using SQLite;
@@ -27,6 +28,18 @@
             None = 5
         };
 
+        /// <summary>
+        /// Result of GetProximity. Uncertain means that the accuracy circle of the fix lies across
+        /// the edge of the area.
+        /// </summary>
+        public enum EProximity
+        {
+            NoPosition = 1,
+            Inside = 2,
+            Outside = 3,
+            Uncertain = 4
+        };
+
 
         #region AttributeTable
 
@@ -37,10 +50,12 @@
         public DateTime pxtCreatedOn { get; set; }
 
         public int pi4AlriraTOrderOId { get; set; }
+        // Decimal degrees. Both are 0 until a fix is set, so 0/0 counts as no position.
         public double psCoordinateLongitude { get; set; }
         public double psCoordinateLatitude { get; set; }
         public string psCoordinateSite { get; set; }
 
+        // Radius around the fix in metres; 0 is treated as an exact point.
         public float pfAccuracy { get; set; }
         public int piProviderType { get; set; }
         public EStatusType peStatusType { get; set; }
@@ -48,6 +63,9 @@
         #endregion
 
         #region Attributes
+
+        // Mean earth radius in metres.
+        private const double EarthRadius = 6371000;
 
         private CAlriraTransportOrder m_Order;
 
@@ -86,5 +104,55 @@
         public Boolean pbTransmitted { get; set; }
 
         #endregion
+
+        #region Methods
+
+        // Methods rather than properties, so that they never become table columns.
+        public bool HasPosition()
+        {
+            return psCoordinateLatitude != 0 || psCoordinateLongitude != 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to the given point, or null without a position.
+        /// </summary>
+        public double? GetDistanceTo(double sLatitude, double sLongitude)
+        {
+            if (!HasPosition())
+            {
+                return null;
+            }
+
+            double sLatFrom = ToRadians(psCoordinateLatitude);
+            double sLatTo = ToRadians(sLatitude);
+            double sSinLat = Math.Sin((sLatTo - sLatFrom) / 2);
+            double sSinLon = Math.Sin(ToRadians(sLongitude - psCoordinateLongitude) / 2);
+            double sHav = sSinLat * sSinLat + Math.Cos(sLatFrom) * Math.Cos(sLatTo) * sSinLon * sSinLon;
+
+            // Rounding may lift the root above 1 for opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(sHav)));
+        }
+
+        /// <summary>
+        /// Places the fix, including its accuracy, against a circle of sRadius metres.
+        /// </summary>
+        public EProximity GetProximity(double sLatitude, double sLongitude, double sRadius)
+        {
+            double? sDistance = GetDistanceTo(sLatitude, sLongitude);
+            if (!sDistance.HasValue)
+                return EProximity.NoPosition;
+            if (sDistance.Value + pfAccuracy <= sRadius)
+                return EProximity.Inside;
+            if (sDistance.Value - pfAccuracy > sRadius)
+                return EProximity.Outside;
+            return EProximity.Uncertain;
+        }
+
+        private static double ToRadians(double sDegrees)
+        {
+            return sDegrees * Math.PI / 180;
+        }
+
+        #endregion
     }
 }
